The two raw-value constructors of Personnel each repeat the same DBNull mapping for PRS_ID, TP_ID, PRS_HRID, comments, blood type, the two dates and USR_ID. A fix to that mapping then has to be made twice, and the two copies can drift apart. They should share one mapping, and neither constructor's results should change.

Both constructors that take raw column values assign the same eight fields the same way. DBNull becomes 0 for TP_ID and PRS_HRID, an empty string for the comments and blood type, and DateTime.MinValue for the two dates. PRS_ID and USR_ID are copied straight across. The only spelling difference is `0` in one copy and `new decimal(0)` in the other, and both give decimal zero. After that block, one constructor also fills TP_DESC and the other USR_NAME.

I want a single private method that takes PRS_ID, USR_ID and the six object values and does those assignments. Each constructor then calls it and keeps only its own extra line. The first constructor's parameters start with pUSR_ID, so I have to map the arguments by name when I write its call, not by position. I considered chaining the sixteen-argument constructor to the nine-argument one with `: this(...)`. That would also run the TP_DESC assignment, so I would have to pass something for pTP_DESC. DBNull.Value would leave TP_DESC as "" where it is null today, and that is a visible change. The helper keeps each field set exactly as it is now.

Behaviour for odd inputs has to survive unchanged. A plain null is not DBNull, so Convert still turns it into 0 or MinValue for the ids and dates, while the string parameters still throw on ToString. That happens because the helper takes `object` and runs the same expressions. The order moves slightly: in the first constructor TP_DESC is now set after USR_ID rather than before. An exception there escapes the constructor either way, so nobody can observe that order. The existing doc comments still describe the behaviour correctly.

Example: pTP_ID = DBNull.Value, pPRS_COMMENTS = DBNull.Value and pPRS_DTACTIVE = DBNull.Value give TP_ID 0, PRS_COMMENTS "" and PRS_DTACTIVE DateTime.MinValue, both now and afterwards, through either constructor. pPRS_HRID = 42m gives PRS_HRID 42 both times. A test should build the instance through each constructor with mixed DBNull and real values, then check all eight shared fields plus TP_DESC and USR_NAME.

@@ -216,15 +216,8 @@
 		/// </summary>
 		public Personnel(decimal pUSR_ID, decimal pPRS_ID, object pPRS_HRID, object pTP_ID, object pPRS_COMMENTS, object pPRS_BLOODTYPE, object pPRS_DTACTIVE, object pPRS_DTINACTIVE, object pTP_DESC)
 		{
-			this.PRS_ID = pPRS_ID;
-			this.TP_ID = pTP_ID == DBNull.Value ? 0 : Convert.ToDecimal(pTP_ID);
-			this.PRS_HRID = pPRS_HRID == DBNull.Value ? 0 : Convert.ToDecimal(pPRS_HRID);
-			this.PRS_COMMENTS = pPRS_COMMENTS == DBNull.Value ? "" : pPRS_COMMENTS.ToString();
-			this.PRS_BLOODTYPE = pPRS_BLOODTYPE == DBNull.Value ? "" : pPRS_BLOODTYPE.ToString();
-			this.PRS_DTACTIVE = pPRS_DTACTIVE == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(pPRS_DTACTIVE);
-			this.PRS_DTINACTIVE = pPRS_DTINACTIVE == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(pPRS_DTINACTIVE);
+			this.AssignRawValues(pPRS_ID, pUSR_ID, pTP_ID, pPRS_HRID, pPRS_COMMENTS, pPRS_BLOODTYPE, pPRS_DTACTIVE, pPRS_DTINACTIVE);
 			this.TP_DESC = pTP_DESC == DBNull.Value ? "" : pTP_DESC.ToString();
-			this.USR_ID = pUSR_ID;
 		}
 
 
@@ -250,15 +243,24 @@
                         object pPRS_REGUSER,
                         object pUSR_NAME)
 		{
+			this.AssignRawValues(pPRS_ID, pUSR_ID, pTP_ID, pPRS_HRID, pPRS_COMMENTS, pPRS_BLOODTYPE, pPRS_DTACTIVE, pPRS_DTINACTIVE);
+			this.USR_NAME = pUSR_NAME.ToString();
+		}
+
+		/// <summary>
+		/// The DBNull mapping shared by both raw-value constructors: 0 for the ids, an empty string
+		/// for the texts and DateTime.MinValue for the dates.
+		/// </summary>
+		private void AssignRawValues(decimal pPRS_ID, decimal pUSR_ID, object pTP_ID, object pPRS_HRID, object pPRS_COMMENTS, object pPRS_BLOODTYPE, object pPRS_DTACTIVE, object pPRS_DTINACTIVE)
+		{
 			this.PRS_ID = pPRS_ID;
-			this.TP_ID = pTP_ID == DBNull.Value ? new decimal(0) : Convert.ToDecimal(pTP_ID);
-			this.PRS_HRID = pPRS_HRID == DBNull.Value ? new decimal(0) : Convert.ToDecimal(pPRS_HRID);
+			this.TP_ID = pTP_ID == DBNull.Value ? 0 : Convert.ToDecimal(pTP_ID);
+			this.PRS_HRID = pPRS_HRID == DBNull.Value ? 0 : Convert.ToDecimal(pPRS_HRID);
 			this.PRS_COMMENTS = pPRS_COMMENTS == DBNull.Value ? "" : pPRS_COMMENTS.ToString();
 			this.PRS_BLOODTYPE = pPRS_BLOODTYPE == DBNull.Value ? "" : pPRS_BLOODTYPE.ToString();
 			this.PRS_DTACTIVE = pPRS_DTACTIVE == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(pPRS_DTACTIVE);
 			this.PRS_DTINACTIVE = pPRS_DTINACTIVE == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(pPRS_DTINACTIVE);
 			this.USR_ID = pUSR_ID;
-			this.USR_NAME = pUSR_NAME.ToString();
 		}
 		#endregion
 
